The edit range of this baseline noise parameter does not follow the unit for every unit the parameter knows. For eleven of the listed unit codes, among them 1131, 1142 and 1156, the unit text is updated but the minimum and maximum stay at whatever an earlier unit left behind. A user then sees one unit next to limits that belong to another, and may have a valid value refused or an invalid one accepted. For these units the range should come from the device's lower and upper limits, as it does for the other listed units. Unlisted codes should keep the present range.

The range switch on SSD_BaselineSignalNoiseMeasurementUnit_2 splits its codes into two groups. Nineteen of them copy the lower limit argument into Min and the upper limit argument into Max. The other eleven, 1131, 1134, 1135, 1136, 1142, 1143, 1148, 1151, 1153, 1154 and 1156, have a case that holds nothing but a break, so they behave exactly like a code that is not listed at all. The unit text does not depend on that split, because it comes from the description of the enumeration's current entry.

That is where the mismatch comes from. Take a device on code 1137 with a lower limit of 5.0 and an upper limit of 50.0: Min becomes 5.0 and Max 50.0. The user now selects 1131 and the device restates its limits as 0.005 and 0.05. Under the present lines the Unit text moves to the new entry while Min and Max remain 5.0 and 50.0. A sensible entry of 0.02 then lies below Min, and 20 lies inside the range although it is far above the device's own upper limit. With the assignments in place the same step gives Min 0.005 and Max 0.05.

The fault does not need a unit change to show. If the device stays on 1142 and its limits move from 1.0 and 10.0 to 2.0 and 20.0, the present case ignores both values and the range remains what it was before. Afterwards Min is 2.0 and Max is 20.0. Nothing signals the stale state either: the comment after the switch says that Range is reported to calcInfo whether or not it changed, so the old pair is reported as if it were current.

I use the two limit arguments as they are, without a conversion factor per unit. The neighbouring cases, 1139 for instance, already do so with a plain cast to float, and the same pair serves all nineteen codes, so the limits are evidently taken to be in the selected unit. Scaling them for the eleven codes alone would contradict that and would need factors that nothing here supplies.

A default branch would be shorter, but it would reach further than I want. It would also apply the limits to codes that the switch does not know, and for those I have no ground to assume that the limits mean anything. Leaving such codes alone keeps their present result. I also considered stacking the eleven labels over one pair of assignments. I prefer one block per code because that is how the existing cases are written, and it leaves each unit easy to adjust separately if it ever needs its own treatment.

One assumption has to be checked against the device description: that the device really maintains both limits while one of these eleven units is active. The empty cases are probably units for which no range was filled in, but they could also mark units the device does not offer for this parameter. In the second case the new assignments are simply never reached. If the device did offer such a unit with meaningless limits, the range would be wrong in a new way, so this is worth confirming first.

Little else has to move. The file's opening comment says that each argument passes through CheckArgument before it is read, and the limits are the same two arguments as before, so no further argument is needed. The comments do need attention: the one above the switch counts nineteen and eleven codes, and the one above the empty cases says they leave Min and Max untouched. Both would become false. The opening comment and the method summary should state the new rule as well, including what happens to an unlisted code.

A test should run each of the eleven codes with a previous range of 5.0 to 50.0 and limits of 0.005 and 0.05, and expect Min and Max to equal the new limits cast to float. It should keep one code from the working group, such as 1139, as a control. An unlisted code, say 9999, should still leave 5.0 and 50.0 in place, which pins down that the rule has not spread beyond the listed units.

@@ -2,8 +2,9 @@
  * Keeps a float device parameter's unit, edit limits, write access and number formats in step with
  * the parameters it depends on. DoCalculate pulls six arguments by position from the inherited
  * _arguments list. Unit comes from the description of one unit enumeration's current entry, and
- * Min and Max come from two float limit arguments when that enumeration holds one of the listed
- * codes. IsDeviceWritable is then derived from four bits of a bit-enumerated class argument and
+ * Min and Max come from two float limit arguments for every unit code listed in the range switch.
+ * A code that is not listed there leaves Min and Max as they were.
+ * IsDeviceWritable is then derived from four bits of a bit-enumerated class argument and
  * the online state. DisplayFormat and EditFormat follow a second unit enumeration. Each argument
  * passes through CheckArgument before it is read, and each handled attribute group through
  * CheckAttribute afterwards.
@@ -24,6 +25,9 @@
 		/// <summary>
 		/// This method calculates the unit and the edit range of the parameter
 		/// regarding to the content of the unit parameter.
+		/// For every listed unit code the edit range is taken from the
+		/// lower and upper limit parameters, so that the unit text and
+		/// the range change together.
 		/// Additionally it does a write protection calculation dependent
 		/// on the bit enumerated "class" values and sets the display
 		/// and edit format.
@@ -62,8 +66,9 @@
 				Log.Error (this, "Current item is null! DataObject: " + SSD_BaselineSignalNoiseMeasurementUnit_2.Tag);
 			}
 			
-			// Nineteen codes set Min from the lower limit and Max from the upper limit, each cast
-			// to float. Eleven listed codes and any code without a case keep the old range.
+			// All thirty listed codes set Min from the lower limit and Max from the upper limit,
+			// each cast to float. The limits are used as they are, without any conversion between
+			// units. Only a code without a case keeps the old range.
 			// Example: code 1137 with lower 5.0 and upper 50.0 gives an edit range of 5.0 to 50.0.
 			switch (SSD_BaselineSignalNoiseMeasurementUnit_2.Value) {
 			case 1140:
@@ -142,29 +147,49 @@
 				dataObject.Min = (float)SSD_BaselineSignalNoiseLowerLimitRange_1.Value;
 				dataObject.Max = (float)SSD_BaselineSignalNoiseUpperLimitRange_1.Value;
 				break;
-			// These cases leave the switch without touching Min or Max, exactly like an unmatched
-			// code.
 			case 1131:
+				dataObject.Min = (float)SSD_BaselineSignalNoiseLowerLimitRange_1.Value;
+				dataObject.Max = (float)SSD_BaselineSignalNoiseUpperLimitRange_1.Value;
 				break;
 			case 1134:
+				dataObject.Min = (float)SSD_BaselineSignalNoiseLowerLimitRange_1.Value;
+				dataObject.Max = (float)SSD_BaselineSignalNoiseUpperLimitRange_1.Value;
 				break;
 			case 1135:
+				dataObject.Min = (float)SSD_BaselineSignalNoiseLowerLimitRange_1.Value;
+				dataObject.Max = (float)SSD_BaselineSignalNoiseUpperLimitRange_1.Value;
 				break;
 			case 1136:
+				dataObject.Min = (float)SSD_BaselineSignalNoiseLowerLimitRange_1.Value;
+				dataObject.Max = (float)SSD_BaselineSignalNoiseUpperLimitRange_1.Value;
 				break;
 			case 1142:
+				dataObject.Min = (float)SSD_BaselineSignalNoiseLowerLimitRange_1.Value;
+				dataObject.Max = (float)SSD_BaselineSignalNoiseUpperLimitRange_1.Value;
 				break;
 			case 1143:
+				dataObject.Min = (float)SSD_BaselineSignalNoiseLowerLimitRange_1.Value;
+				dataObject.Max = (float)SSD_BaselineSignalNoiseUpperLimitRange_1.Value;
 				break;
 			case 1148:
+				dataObject.Min = (float)SSD_BaselineSignalNoiseLowerLimitRange_1.Value;
+				dataObject.Max = (float)SSD_BaselineSignalNoiseUpperLimitRange_1.Value;
 				break;
 			case 1151:
+				dataObject.Min = (float)SSD_BaselineSignalNoiseLowerLimitRange_1.Value;
+				dataObject.Max = (float)SSD_BaselineSignalNoiseUpperLimitRange_1.Value;
 				break;
 			case 1153:
+				dataObject.Min = (float)SSD_BaselineSignalNoiseLowerLimitRange_1.Value;
+				dataObject.Max = (float)SSD_BaselineSignalNoiseUpperLimitRange_1.Value;
 				break;
 			case 1154:
+				dataObject.Min = (float)SSD_BaselineSignalNoiseLowerLimitRange_1.Value;
+				dataObject.Max = (float)SSD_BaselineSignalNoiseUpperLimitRange_1.Value;
 				break;
 			case 1156:
+				dataObject.Min = (float)SSD_BaselineSignalNoiseLowerLimitRange_1.Value;
+				dataObject.Max = (float)SSD_BaselineSignalNoiseUpperLimitRange_1.Value;
 				break;
 			}
 			// Unit, Range and Default are reported to calcInfo after the range step, whether or
